An elastic easing function built with a very high springiness, roughly 710 or more, does not produce a heavily damped curve. For part of the animation it yields values that are not numbers, so the animated property can jump or break. High springiness, including infinity, should give a valid, almost rigid curve. A springiness of NaN should be refused with an ArgumentException on construction. Ordinary values must behave as they do now.

The constructor that takes easingMode, oscillations and springiness hands the springiness straight to WPF's ElasticEase. ElasticEase damps its sine wave with a quotient of exponentials: Math.Exp(springiness * t) - 1 divided by Math.Exp(springiness) - 1. A double can hold Math.Exp only up to an argument of about 709.78. Above that the divisor is infinity, and once the numerator overflows too, infinity over infinity is NaN. The parameter documentation only says that a lower number means more springiness, so a caller who wants hardly any wobble has every reason to pick a large number and no hint that there is a ceiling.

Take EasingMode.EaseOut, 2 oscillations and a springiness of 1000. EaseOut evaluates the curve backwards from the end, so at the very start WPF computes Math.Exp(1000) over Math.Exp(1000), and the result is NaN until about 29 percent of the duration has passed. Halfway through, the numerator is finite again, the quotient is 0 and the eased value is 1. With the springiness held at 709, the quotient at the start is exactly 1, the sine factor is 1 as well, and the eased value is 0 as it should be; halfway through it is still 1 for all practical purposes. What a NaN does afterwards probably depends on the animated property, since some treat it as "auto" and others reject it.

I limit the value rather than throw for large numbers, because the intent behind 1000 or positive infinity is clear and 709 already gives a curve that settles almost at once. Throwing would turn a reasonable wish into an error over a numeric detail of WPF. NaN is different: it expresses no intent, Math.Min passes it through, and today it makes the whole curve NaN. Refusing it in the constructor puts the failure where the bad argument is, instead of somewhere inside a running animation. ArgumentException and Math both need the System namespace, so that import comes along.

Negative springiness needs nothing from me. ElasticEase itself treats anything below zero as zero, and Math.Min leaves such values alone. The limit of 709 sits just under the real overflow point, so only inputs between 709 and about 709.78 change although they work today, and the difference there is far too small to see. Callers in FrameworkElementExtensions pass 2 and 4.0, which go through untouched. The parameter documentation should mention the ceiling and the exception.

A test should evaluate Ease on the resulting EasingFunction at several points from 0 to 1, for springiness 1000 and positive infinity in every EasingMode, and require finite results with 0 at the start and 1 at the end, within a small tolerance. It should also pin that 4.0 arrives as 4.0 and that NaN raises ArgumentException for the springiness parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Animation;
 
 
@@ -51,7 +52,8 @@
         /// </summary>
         /// <param name="easingMode">Depends on the provided EasingMode a different curve will result.</param>
         /// <param name="oscillations">The number of times the animation should go to and fro the target value.</param>
-        /// <param name="springiness">How springy the animation is. A lower number means more springiness.</param>
+        /// <param name="springiness">How springy the animation is. A lower number means more springiness. Values above 709 are treated as 709.</param>
+        /// <exception cref="ArgumentException">Thrown if the springiness is NaN.</exception>
         public ElasticEaseFunction(EasingMode easingMode, int oscillations, double springiness)
         {
             // WPF treats lower springiness values as more springy.
@@ -59,8 +61,29 @@
             {
                 EasingMode = easingMode,
                 Oscillations = oscillations,
-                Springiness = springiness
+                Springiness = LimitSpringiness(springiness)
             };
+        }
+
+
+        /// <summary>
+        /// Limits the springiness to the range for which the ElasticEase of WPF calculates valid numbers.
+        /// </summary>
+        /// <param name="springiness">The requested springiness.</param>
+        /// <returns>The requested springiness or the highest usable one if the requested one is too high.</returns>
+        private static double LimitSpringiness(double springiness)
+        {
+            if (double.IsNaN(springiness))
+            {
+                throw new ArgumentException("The springiness must be a number.", nameof(springiness));
+            }
+
+            // ElasticEase divides by Math.Exp(springiness) - 1. Math.Exp overflows to infinity shortly
+            // above 709, which would turn parts of the curve into NaN.
+            const double maxSpringiness = 709.0;
+
+            // Negative values are passed on, because ElasticEase treats them as zero.
+            return Math.Min(springiness, maxSpringiness);
         }
     }
 }
